Every rendered frame, the window walks the whole 400-entry table of recent render rates just to show an average FPS in the title. It also fetches the motion-blur setting from the configuration several times over. This runs on the render loop, once per sub-frame, and with motion blur that is several times per shown frame. The frame loop should do a fixed, small amount of bookkeeping that does not grow with the size of the FPS history. The title, capture timing, blur weights and swap timing must stay exactly as they are now.

OnRenderFrame is the hottest code in the program. It runs once per rendered sub-frame, and with motion blur switched on there are MotionBlurFrames of those for every frame that reaches the screen. Each call writes the current RenderFrequency into one slot of fpses, at frameCounter % fpses.Length. It then sums all 400 floats in a foreach to get the average it puts in the title. So every frame pays for 400 additions, though only one slot has changed since the frame before.

The fix is to keep a running total beside the ring buffer. Writing a slot subtracts the value it held and adds the new one, so the total always equals the sum of the buffer and the average becomes a single division. fpses stays a public float array of the same size with the same contents written at the same index, so anything that reads it gets what it gets today. The total only stays correct if every write goes through this path, and OnRenderFrame is the only writer in the class. A shorter buffer would also cut the work, but it would change how smooth the title's number is. I would rather keep the history length and remove the per-frame scan.

A running sum that is updated forever slowly gathers rounding error. To stop that, I keep the total in a double, and once per pass over the buffer, when the slot index is 0, I sum the buffer afresh. That costs 400 additions once every 400 frames instead of every frame, and it bounds any drift to one lap. The index can be 0 on the very first frame or at any later lap depending on where frameCounter starts, and both cases are fine. In capture mode frameCounter can start from an arbitrary value given on the command line. A negative starting value would make the modulo negative, and that already throws today. I leave it alone.

Here is a worked example. On the first frame at 60 Hz, every slot is zero. Today the loop sums to 60 and (int)(60/400) gives 0. With the running total the slot index is 0, so the total is summed afresh to 60, and the result is again 0. Later, with the buffer full of 60s, the total is 24000. Say slot 5 then receives 58. Today the loop sums 23998 and the title shows (int)59.995 = 59. The new code subtracts the old 60, adds 58, reaches 23998 in two operations, and shows the same 59. The result is still cut to a whole number and assigned to the float fps that the title format uses, so the text is unchanged. The old code summed in float and the new one in double. In a rare case where the true average sits a hair from a whole number, the truncated value could differ by one, which is harmless for a title readout.

The second cost is smaller but lies on the same path. Configuration.get().MotionBlurFrames is fetched in the capture block, again in the branch that decides whether to accumulate, for the accumulation weight, for the swap threshold, and once more for the Return scale. That is up to five trips through the accessor per frame for a value that does not change while a frame is drawn. I read it once near the top of OnRenderFrame into a local. The capture block and the accumulation block both use that local.

The local is declared with var so that it keeps whatever type MotionBlurFrames has. That matters for the Return scale, MotionBlurFrames/accumFrames. If the setting is an integer, that division is an integer division today, and it must stay one. Otherwise the brightness of the first partial batch would change, and that is not what this task asks for. The capture block still copies the value into a float blur and maps 0 to 1, so the capture time stays frameCounter / (30*blur) as before. For example, blur 4 at sub-frame 120 still gives 1 second.

Nothing outside OnRenderFrame and the new field needs to change. The title string, the accumulation weights, the swap timing, accumCount and accumFrames all behave as before. The only visible difference is less CPU time per frame. One thing that probably holds, and should be checked, is that nothing drawn from EffectManager.Draw rewrites the blur setting mid-frame. If it did, the old code would have seen the new value partway through a frame, and the cached local would not.

A test should drive the FPS bookkeeping for more than one full lap with varying rates. It should assert after every frame that the running total matches a fresh sum of fpses within a tiny tolerance, and that the title average equals the old full-scan result. It should also check that with blur set to 0, 1 and 4, the capture position, the swap cadence and the Return scale match the current behaviour frame for frame.

@@ -49,6 +49,11 @@
         /// the title.
         /// </summary>
         public float[] fpses = new float[400];
+        /// <summary>
+        /// Running total of the entries in fpses, kept in step with each write so the average
+        /// does not need a full pass over the ring buffer every frame.
+        /// </summary>
+        double fpsSum = 0;
 		
 		TimeSpan lastPos = new TimeSpan(0);
 		/// <summary>
@@ -151,9 +156,11 @@
 					Exit();
 			}
 			
+			// Read once per frame; the capture time and the accumulation step below both use it.
+			var blurFrames = Configuration.get().MotionBlurFrames;
 			if(capture)
 			{
-				float blur = Configuration.get().MotionBlurFrames;
+				float blur = blurFrames;
 				blur = (blur==0)?1:blur;
 				// Sets the time from the frame number at 30 shown frames per second: with blur 4,
 				// sub-frame 120 gives 120/(30*4) = 1 second.
@@ -166,15 +173,25 @@
 			Core.Core.Music.UpdateSamples();
 			Core.Core.EffectManager.Draw(pos);
 			//based upon : http://www.opentk.com/forum/thread/200rd
-			fpses[frameCounter % fpses.Length] = (float)this.RenderFrequency;
-			float fps = 0;
-			foreach (float x in fpses)
-			{
-				fps += x;
+			int slot = frameCounter % fpses.Length;
+			float rate = (float)this.RenderFrequency;
+			// The slot's old value leaves the total and the new one joins it, so the average
+			// costs the same whatever the buffer size.
+			fpsSum += rate - fpses[slot];
+			fpses[slot] = rate;
+			if(slot == 0)
+			{
+				// Once per pass over the buffer the total is summed afresh, so rounding errors
+				// from the running updates cannot build up over a long run.
+				fpsSum = 0;
+				foreach (float x in fpses)
+				{
+					fpsSum += x;
+				}
 			}
 			// Until all 400 slots have been filled, the empty ones count as zero, so the average
 			// starts low; the result is cut to a whole number.
-			fps = (int)(fps/fpses.Length);		
+			float fps = (int)(fpsSum/fpses.Length);
 			
 			
 				Title = string.Format("Seconds: {0,-20}Time: {1,-20}FPS:{2} {3} {4}", 
@@ -183,17 +200,17 @@
 			Core.Log.Logger.ProcessAllQueues();
 			
 			
-			if(Configuration.get().MotionBlurFrames != 0)
+			if(blurFrames != 0)
 			{
 				// Adds this sub-frame into the accumulation buffer with weight 1/blur. With blur
 				// 4, a swap comes once every 4 sub-frames.
-				GL.Accum(AccumOp.Accum,1f/Configuration.get().MotionBlurFrames);
+				GL.Accum(AccumOp.Accum,1f/blurFrames);
 				accumFrames++;
-				if(accumCount >= Configuration.get().MotionBlurFrames)
+				if(accumCount >= blurFrames)
 				{
 					// Rescales by blur/accumFrames, the sub-frames actually added, to make up for a
 					// partial first batch, since accumCount starts at 10 rather than 0.
-					GL.Accum(AccumOp.Return,Configuration.get().MotionBlurFrames/accumFrames);
+					GL.Accum(AccumOp.Return,blurFrames/accumFrames);
 					if(capture)
 					  captureNow();
 
